The create-payment request has no way to describe a shop-in-shop (marketplace) payment. An item cannot name the sub-merchant it belongs to, carry its own reference, or state a platform commission. So every line item is settled to the main merchant only. The request also cannot tell whether its items actually add up to the charged amount before it is sent. We want items to carry this sub-merchant data. The request should report per-merchant totals and any inconsistencies up front. Payloads for ordinary single-merchant payments must stay exactly as they are today.

Today `PaytrailItem` carries price, units, VAT, product code, description, category and stamp, and nothing else. `PaytrailCreatePaymentRequest` holds the header fields, the item list, customer, addresses and the two URL sets. There is no field for attributing an item to a sub-merchant, so a marketplace setup has nowhere to put that information. Every payment built from these classes is implicitly a single-merchant payment. That is the gap I want to close, and it belongs in this file because this file defines the shape of the outgoing JSON.

A shop-in-shop item needs three extra things: the sub-merchant identifier, an item-level reference, and optionally a commission. The commission is a pair of the merchant that receives it and an amount in minor units. The item stamp already exists, so I only add `Reference`, `Merchant` and `Commission` to `PaytrailItem`. I also add a small `PaytrailCommission` class next to it, serialised as `merchant` and `amount`. I keep the amount a `long`, like `UnitPrice` and the request `Amount`, so all money in the file stays in minor units.

The most important constraint is that nothing changes on the wire for existing payments. By default Newtonsoft writes null properties as explicit nulls. If I add the new properties with plain `JsonProperty` attributes, every ordinary item would suddenly carry `"reference": null, "merchant": null, "commission": null`, and the provider may well reject or misread that. So each new property gets `NullValueHandling = NullValueHandling.Ignore`. An item built the way the item-building code builds it today serialises to the same JSON as before. `NullValueHandling` lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed.

I considered the alternative the file's layout suggests: a separate marketplace request type or a separate item type. That would force the item-building code, which assigns `List<PaytrailItem>` to `request.Items`, to branch on the payment kind. It would also duplicate seven properties. Optional fields on the existing item are simpler, and callers that never set them are unaffected.

The second half of the feature is letting the request reason about its own items. `PaytrailItem` already has `TotalMinor()`, which returns `UnitPrice * Units`, but nothing aggregates it. I add `ItemsTotalMinor()` on the request, which sums item totals and treats a null list or a null entry as zero. The item-building code deliberately sets `request.Items = null` in some paths, so a null list must not throw. `IsShopInShop()` answers whether any item names a merchant. `MerchantTotalsMinor()` groups item totals by merchant with an ordinal comparer, because merchant identifiers are opaque codes, not text to compare culturally.

On the item I add `CommissionMinor()`, which is zero when there is no commission, and `MerchantShareMinor()`, which is the item total minus the commission. These give the settlement view per item without callers repeating the null check on `Commission`.

Validation lives in `ShopInShopProblems()`, which returns a list of human-readable problems rather than throwing. The file has no exceptions anywhere, and throwing from a DTO would be a surprise. A list also lets the manager decide whether to fall back to a summary item or abort. For a request with no merchant on any item, it returns an empty list immediately. That keeps single-merchant payments, and requests whose items were nulled out, outside its scope. Once any item names a merchant, every item must have a merchant, a stamp and a reference, because a mixed basket cannot be settled. A commission must name its receiving merchant, and its amount must be between zero and the item total inclusive. Finally the sum of item totals must equal `Amount`.

Edge cases I want to get right come next. A null entry inside `Items` is reported as missing rather than causing a null dereference, and `ItemsTotalMinor()` skips it. A commission equal to the whole item total is allowed, since that is a consistent if unusual setup. One that is one minor unit larger is flagged. A negative commission is flagged too. An empty merchant string counts as no merchant, matching `string.IsNullOrEmpty` everywhere else in the new code.

Take a first example. Item A has `UnitPrice` 1000, `Units` 2, `Merchant` "M1" and a commission of 200. Item B has `UnitPrice` 500, `Units` 1 and `Merchant` "M2". `Amount` is 2500. Under the present lines the item JSON cannot express the merchant at all; there is no property to set. Under the new lines, `ItemsTotalMinor()` gives 2500 and `MerchantTotalsMinor()` gives M1 → 2000 and M2 → 500. Item A's `MerchantShareMinor()` is 1800. `ShopInShopProblems()` is empty as long as both items have stamp and reference and the commission names a merchant. If `Amount` were 2400 instead, it would report that the items total 2500 but the amount is 2400.

For a second example, take an ordinary item with `UnitPrice` 990 and `Units` 1, and no merchant. Today it serialises with the seven existing keys. With the new lines it serialises with exactly the same seven keys. `IsShopInShop()` is false, and `ShopInShopProblems()` returns an empty list without checking the amount. That deliberately leaves single-merchant totals to whatever checks the manager probably already performs.

Nothing else in this file has to change. `PaytrailCustomer`, `PaytrailAddress` and `PaytrailCallbackUrls` are untouched, and the existing property names and types keep their JSON keys, so the refund request and the URL builders compile as before. Newtonsoft does not serialise methods, so the new helpers add nothing to the payload. The manager still has to be taught to populate the new fields and to consult the problem list. That is a separate step, and until it happens behaviour is identical.

Tests should pin down several things. An item with none of the new fields set serialises without `reference`, `merchant` or `commission` keys. An item with a commission serialises it as a nested object with `merchant` and `amount`. `ItemsTotalMinor()` returns 0 for a null list and ignores null entries. `MerchantTotalsMinor()` accumulates two items for the same merchant. `ShopInShopProblems()` flags a commission greater than the item total, a missing reference, and a mismatched amount. It also returns an empty list for a plain request.

@@ -39,6 +39,67 @@
 
     [JsonProperty("callbackDelay")]
     public int? CallbackDelay { get; set; }
+
+    public long ItemsTotalMinor() => Items?.Sum(item => item?.TotalMinor() ?? 0L) ?? 0L;
+
+    public bool IsShopInShop() =>
+        Items != null && Items.Any(item => !string.IsNullOrEmpty(item?.Merchant));
+
+    public Dictionary<string, long> MerchantTotalsMinor()
+    {
+        var totals = new Dictionary<string, long>(StringComparer.Ordinal);
+        if (Items == null)
+            return totals;
+
+        foreach (var item in Items)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Merchant))
+                continue;
+
+            totals.TryGetValue(item.Merchant, out var current);
+            totals[item.Merchant] = current + item.TotalMinor();
+        }
+
+        return totals;
+    }
+
+    public List<string> ShopInShopProblems()
+    {
+        var problems = new List<string>();
+        if (!IsShopInShop())
+            return problems;
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item == null)
+            {
+                problems.Add($"Item {i} is missing.");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(item.Merchant))
+                problems.Add($"Item {i} has no merchant.");
+            if (string.IsNullOrEmpty(item.Stamp))
+                problems.Add($"Item {i} has no stamp.");
+            if (string.IsNullOrEmpty(item.Reference))
+                problems.Add($"Item {i} has no reference.");
+
+            if (item.Commission != null)
+            {
+                if (string.IsNullOrEmpty(item.Commission.Merchant))
+                    problems.Add($"Item {i} commission has no merchant.");
+                if (item.Commission.Amount < 0 || item.Commission.Amount > item.TotalMinor())
+                    problems.Add($"Item {i} commission {item.Commission.Amount} is outside 0..{item.TotalMinor()}.");
+            }
+        }
+
+        var itemsTotal = ItemsTotalMinor();
+        if (itemsTotal != Amount)
+            problems.Add($"Items total {itemsTotal} but amount is {Amount}.");
+
+        return problems;
+    }
 }
 
 public class PaytrailItem
@@ -64,7 +125,29 @@
     [JsonProperty("stamp")]
     public string Stamp { get; set; }
 
+    [JsonProperty("reference", NullValueHandling = NullValueHandling.Ignore)]
+    public string Reference { get; set; }
+
+    [JsonProperty("merchant", NullValueHandling = NullValueHandling.Ignore)]
+    public string Merchant { get; set; }
+
+    [JsonProperty("commission", NullValueHandling = NullValueHandling.Ignore)]
+    public PaytrailCommission Commission { get; set; }
+
     public long TotalMinor() => UnitPrice * Units;
+
+    public long CommissionMinor() => Commission?.Amount ?? 0L;
+
+    public long MerchantShareMinor() => TotalMinor() - CommissionMinor();
+}
+
+public class PaytrailCommission
+{
+    [JsonProperty("merchant")]
+    public string Merchant { get; set; }
+
+    [JsonProperty("amount")]
+    public long Amount { get; set; }
 }
 
 public class PaytrailCustomer
